The xp-caseconv instruction can only turn its whole content into lower or upper case. Stylesheets often need just the first letter changed, for headings and labels, and today authors have to write the substring and concat calls by hand. Please let the conv attribute also accept "to-upper-first" and "to-lower-first", which convert only the first character and keep the rest, and "to-capitalized", which puts the first character in upper case and the rest in lower case. What "to-lower" and "to-upper" produce must not change, and neither must the existing public helper methods.

The instruction writes one XPath translate() call around its captured content. EndExecute opens the call, writes SubValue and closes the call with the value of the conv attribute, so one conversion always covers the entire string. CheckAllAttributeValues allows exactly two values, "to-lower" and "to-upper". There is no way to say that the first character should be treated differently from what follows it.

The cause lies in the shape of the output more than in the list of values. translate() maps characters wherever they occur and knows nothing about position. Converting only the first character means cutting the string in two, converting the pieces separately and joining them again. XPath 1.0 has substring() and concat() for that, so the instruction can still write a plain expression, with no extension function and nothing needed from the XSLT processor beyond the core library.

The pair WriteStartExpression and WriteEndExpression cannot carry this on its own. They are built for a caller that writes the content once between them, whereas a split conversion needs the content twice: once for the first character and once for the rest. By the time WriteEndExpression runs, the content has already gone to the writer and cannot be repeated. In EndExecute, however, the content is in hand as SubValue, so that is where the choice between the two shapes belongs.

I therefore add a private method, WriteConversion, that takes the complete expression and the conversion. For the three new values it hands over to WriteSplitConversion; for everything else it does what EndExecute does today, with the same three calls in the same order. WriteSplitConversion builds the two substring() expressions and passes each piece that needs converting back through WriteConversion with "to-upper" or "to-lower". The alphabets and the translate() syntax thus stay in one place and no second copy of them appears.

Take a content of @title with conv="to-upper". The output is translate(@title, 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ') both before and after, because that value falls into the default branch. With conv="to-upper-first" the present value check does not list the value, so it is presumably reported as an error. If it did reach WriteEndExpression, it would count as "any other value" and the whole title would come out in lower case, which is the opposite of what the author meant.

Under the new code, "to-upper-first" gives concat(translate(substring(@title, 1, 1), 'abcdefghijklmnopqrstuvwxyz', 'ABCDEFGHIJKLMNOPQRSTUVWXYZ'), substring(@title, 2)). For a title of "red WINE" that evaluates to "Red WINE". With "to-capitalized" the second piece gets its own translate() call towards lower case, and the same title becomes "Red wine". With "to-lower-first" a title of "RED Wine" becomes "rED Wine".

I considered extending WriteEndExpression to understand the new values, but it is public and is also used outside this class: one utility calls the start method and then the end method with "to-lower" around content it writes itself. That contract has to hold, so both signatures and their behaviour stay as they are. WriteEndExpression still turns any value other than "to-upper" into lower case, which would be a trap for someone passing it "to-upper-first", so its comment now says that the new conversions are written by WriteConversion. A separate attribute saying which part to convert would be another option, but it would allow combinations without meaning, while three more values of conv fit the existing check directly.

Writing the content twice is safe because an XPath expression has no side effects, so both evaluations see the same string. The price is a longer expression and a second evaluation, and nesting several split conversions inside each other doubles the text at every level. For titles and labels that is acceptable. A variable would avoid the repetition, but this instruction produces a piece of an expression and has no place to declare one.

The edge cases follow from the XPath functions. An empty string gives an empty string, since both substring() calls return nothing and concat() joins two empty pieces. A single character is converted and the rest is empty. If the value starts with a digit, a quote or a blank, "to-upper-first" changes nothing, because translate() leaves characters outside its table alone; "to-capitalized" still lowers the remainder. I do not trim leading blanks, since that would alter more than the case, and an author can put normalize-space() into the content. Accented letters stay unconverted, exactly as they do under the two present values, because the tables hold only A to Z.

Besides the writing itself, the value check in CheckAllAttributeValues has to list the three new values, otherwise they would never get through. The attribute name stays conv and no attribute is added, so the required and possible attribute lists need nothing. The class comment speaks of a call around the content, which is no longer the whole story, so I extend it as well.

Tests should pin the exact expression text for "to-lower" and "to-upper" so that these two are guarded against drift, and then the text for each new value. It is also worth evaluating the new expressions against an empty string, a one-character string, "red WINE" and a value starting with a digit. One more case should confirm that an unknown conv value is still treated as it is now, and another that calling the start and end methods directly with "to-lower" gives the same single translate() call.

@@ -4,7 +4,8 @@
 namespace Valrozo.CYREZA.XML.XPPI
 {
   /// Class for the XP instruction that converts the case of its content ('xp-caseconv'); it
-  /// writes an XPath translate() call around the content.
+  /// writes an XPath translate() call around the content. The conversions that treat the first
+  /// character apart split the content with substring() and join the parts with concat().
   public class CXXPCaseConvInstr : CXGenOutSwitchInstr
   {
     #region Attributes
@@ -15,6 +16,11 @@
     private const string ATT_CONV_NAME = "conv";
     private const string STN_CONV_LOWER = "to-lower";
     private const string STN_CONV_UPPER = "to-upper";
+    private const string STN_CONV_LOWER_FIRST = "to-lower-first";
+    private const string STN_CONV_UPPER_FIRST = "to-upper-first";
+    private const string STN_CONV_CAPITALIZED = "to-capitalized";
+    private const string STN_FUNCNAME_CONCAT = "concat";
+    private const string STN_FUNCNAME_SUBSTRING = "substring";
     private const string STN_UPPER_CHARS = "'ABCDEFGHIJKLMNOPQRSTUVWXYZ'";
     private const string STN_LOWER_CHARS = "'abcdefghijklmnopqrstuvwxyz'";
     #endregion
@@ -44,7 +50,8 @@
     }
 
     /// Utility method: closes the conversion call; "to-upper" converts to upper case, any other
-    /// value to lower case.
+    /// value to lower case. The conversions that treat the first character apart are not known
+    /// here, they are written by WriteConversion.
     public static void WriteEndExpression (XmlWriter anXmlWriter, string aConversion)
     {
       anXmlWriter.WriteString (", ");
@@ -63,6 +70,52 @@
       anXmlWriter.WriteString (")");
     }
 
+    /// Utility method: writes the whole conversion of an XPath expression. The conversions that
+    /// treat the first character apart write the expression twice, all others once.
+    private static void WriteConversion (XmlWriter anXmlWriter, string anExpression,
+      string aConversion)
+    {
+      switch (aConversion)
+      {
+        case STN_CONV_UPPER_FIRST:
+          WriteSplitConversion (anXmlWriter, anExpression, STN_CONV_UPPER, null);
+          break;
+        case STN_CONV_LOWER_FIRST:
+          WriteSplitConversion (anXmlWriter, anExpression, STN_CONV_LOWER, null);
+          break;
+        case STN_CONV_CAPITALIZED:
+          WriteSplitConversion (anXmlWriter, anExpression, STN_CONV_UPPER, STN_CONV_LOWER);
+          break;
+        default:
+          WriteStartExpression (anXmlWriter);
+          anXmlWriter.WriteString (anExpression);
+          WriteEndExpression (anXmlWriter, aConversion);
+          break;
+      }
+    }
+
+    /// Utility method: converts the first character and the rest of an XPath expression apart
+    /// and joins both; if the conversion of the rest is null, the rest is kept as it is.
+    private static void WriteSplitConversion (XmlWriter anXmlWriter, string anExpression,
+      string aFirstConversion, string aRestConversion)
+    {
+      string firstPart = STN_FUNCNAME_SUBSTRING + "(" + anExpression + ", 1, 1)";
+      string restPart = STN_FUNCNAME_SUBSTRING + "(" + anExpression + ", 2)";
+
+      anXmlWriter.WriteString (STN_FUNCNAME_CONCAT + "(");
+      WriteConversion (anXmlWriter, firstPart, aFirstConversion);
+      anXmlWriter.WriteString (", ");
+      if (aRestConversion == null)
+      {
+        anXmlWriter.WriteString (restPart);
+      }
+      else
+      {
+        WriteConversion (anXmlWriter, restPart, aRestConversion);
+      }
+      anXmlWriter.WriteString (")");
+    }
+
     #region Overridable methods
     /// Overridable method.
     public override string InstructionTypeName
@@ -76,9 +129,7 @@
       // The base call restores the outer writer and fills SubValue with the captured content.
       base.EndExecute (anExecEnv, ea);
 
-      WriteStartExpression (ea.Writer);
-      ea.Writer.WriteString (SubValue);
-      WriteEndExpression (ea.Writer, GetAttributeValue (ATT_CONV_NAME));
+      WriteConversion (ea.Writer, SubValue, GetAttributeValue (ATT_CONV_NAME));
     }
 
     /// Overridable method.
@@ -96,7 +147,8 @@
     /// Overridable method.
     protected override void CheckAllAttributeValues()
     {
-      CheckAttRestrictedVals (ATT_CONV_NAME, new string[] {STN_CONV_LOWER, STN_CONV_UPPER});
+      CheckAttRestrictedVals (ATT_CONV_NAME, new string[] {STN_CONV_LOWER, STN_CONV_UPPER,
+        STN_CONV_LOWER_FIRST, STN_CONV_UPPER_FIRST, STN_CONV_CAPITALIZED});
     }
     #endregion
   }
